The registry helpers that write a string value, write a DWORD value and delete a key always work in the 64-bit registry view. Only OpenBaseKey lets the caller choose between the 32-bit and the 64-bit view. A bootstrapper often has to write or clean up entries that a 32-bit product reads, so today it cannot reach the redirected 32-bit view through these helpers.

The write and delete operations should accept the same 32-/64-bit view choice as OpenBaseKey. Existing calls must keep compiling and must keep writing and deleting in the 64-bit view.

Each of RegistryWriteValue(string), RegistryWriteValue(int) and RegistryDeleteKey builds its access mask the same way: RegSAM.WOW64_64Key | RegSAM.AllAccess. That is 0x0100 | 0x000f003f, or 0x000f013f, and it is passed to RegCreateKeyEx or RegDeleteKeyEx. The view is therefore fixed at 64-bit. OpenBaseKey, by contrast, takes a RegHiveType and looks up the matching WOW64 flag in _accMasks. The file already has a way to describe the view and a table that maps it to the right bit. The write and delete paths simply ignore both.

The need comes from the file's own purpose. A bootstrapper that installs a 32-bit component has to put its settings where that component will look. On 64-bit Windows that is the redirected 32-bit view. The same applies to removing a leftover key from that view. With the current helpers a caller must either fall back to OpenBaseKey and the managed RegistryKey API, or write raw P/Invoke code again.

I want each of the three operations to take a RegHiveType. The existing signatures stay as thin forwarders that pass RegHiveType.X64. I prefer forwarders to a trailing optional parameter. An optional parameter keeps source calls compiling, but it changes the compiled method signature, and any already-built assembly that binds to the four-argument RegistryWriteValue would break. The forwarders keep both source and binary compatibility. They also make it visible in the code that the old entry points mean the 64-bit view. Overload resolution stays unambiguous. The new string and int overloads have five parameters and the old ones have four, so no call that compiles today can pick a different method.

Both views should go through _accMasks, so the mapping lives in one place for OpenBaseKey and for the writers. I won't index the dictionary directly in the new code, though. A RegHiveType cast from an arbitrary integer would throw KeyNotFoundException, which says nothing useful to a caller. A small private helper will use TryGetValue and throw ArgumentOutOfRangeException naming regType instead. I leave OpenBaseKey alone. Its exceptions are part of its current behaviour and the task does not ask to change them.

I compute the view flag before the try block in each method. If the view is invalid, no native call happens and hkResult is never touched. Even if the flag were computed inside the try, the finally block would skip RegCloseKey because hkResult is still UIntPtr.Zero. Putting it first is just clearer. The rest of each method stays as it is: the NonVolatile option, the ANSI string marshalling with length plus one for the terminator, the DWORD buffer copied through AllocHGlobal, and the rule that only a zero return code yields true.

Some comments become wrong and must be fixed. The file header says the write overloads and RegistryDeleteKey work in the 64-bit view. It must now say that this is the default and that the caller can name the view. The summary on _accMasks says only OpenBaseKey uses it, so it must also mention the write and delete methods. The inline comments inside the string writer and the deleter say "in the 64-bit view" and "from the 64-bit view". They must now refer to the requested view. The RegDeleteKey import comment already says samDesired picks the view, and that stays true.

Take RegistryWriteValue(RegHive.HKEY_LOCAL_MACHINE, "SOFTWARE\\Demo", "Path", "C:\\Demo"). Today it passes samDesired 0x000f013f and the value lands in the 64-bit view. After the change, the same call forwards with X64, computes the same 0x000f013f, and writes to the same place. Calling the new overload with RegHiveType.X86 instead produces 0x0200 | 0x000f003f = 0x000f023f. On 64-bit Windows that key is created under the redirected 32-bit location that a 32-bit reader sees. RegistryDeleteKey(RegHive.HKEY_LOCAL_MACHINE, "SOFTWARE\\Demo", RegHiveType.X86) removes that copy and leaves the 64-bit one untouched. Both still return false for a missing key or a key with subkeys.

On 32-bit Windows the WOW64 flags are ignored by the registry, so both views reach the same keys. No special case is needed. The view argument is also independent of the hive: HKEY_CURRENT_USER, HKEY_USERS and HKEY_CLASSES_ROOT are passed through unchanged, as before.

A test on a 64-bit machine should pin down several things. A DWORD written under HKEY_CURRENT_USER with X86 is readable through OpenBaseKey(RegistryHive.CurrentUser, RegHiveType.X86) at the same path. The four-argument overloads still behave exactly as the X64 overloads do. An out-of-range RegHiveType throws ArgumentOutOfRangeException without creating anything. Deleting with X86 a key that exists only in the 64-bit view returns false and leaves the key in place. HKEY_CURRENT_USER is the safer hive for such tests because it needs no elevation, although under it the two views may well share storage. The separation checks therefore belong on HKEY_LOCAL_MACHINE\SOFTWARE in an elevated run.

@@ -2,8 +2,9 @@
  * P/Invoke wrappers over the advapi32 registry functions, plus one kernel32 call for the process's
  * module path. OpenBaseKey opens a predefined hive in a chosen 32- or 64-bit view and wraps the
  * raw handle in a managed RegistryKey through reflection, trying three construction routes in
- * turn. The RegistryWriteValue overloads create or open a key in the 64-bit view, write a string
- * or DWORD value, and close the key. RegistryDeleteKey removes a key from the 64-bit view. All
+ * turn. The RegistryWriteValue overloads create or open a key, write a string or DWORD value, and
+ * close the key. RegistryDeleteKey removes a key. Both work in the 64-bit view by default, and
+ * each has an overload that takes a RegHiveType to pick the 32- or 64-bit view instead. All
  * members are static, and the only shared state is two lookup tables that the shown code only
  * reads.
  */
@@ -128,13 +129,26 @@
             X86
         }
         /// <summary>
-        /// Maps the requested view to the WOW64 flag that OpenBaseKey adds to its access mask.
+        /// Maps the requested view to the WOW64 flag that OpenBaseKey, the write methods and the
+        /// delete method add to their access masks.
         /// </summary>
         static Dictionary<RegHiveType, RegSAM> _accMasks = new Dictionary<RegHiveType, RegSAM>
         {
             { RegHiveType.X86, RegSAM.WOW64_32Key },
             { RegHiveType.X64, RegSAM.WOW64_64Key },
         };
+
+        /// <summary>
+        /// Returns the WOW64 flag for the requested view; a value outside RegHiveType is rejected
+        /// with ArgumentOutOfRangeException rather than a dictionary lookup failure.
+        /// </summary>
+        static RegSAM ViewFlag(RegHiveType regType)
+        {
+            RegSAM flag;
+            if (!_accMasks.TryGetValue(regType, out flag))
+                throw new ArgumentOutOfRangeException("regType");
+            return flag;
+        }
 
         /// <summary>
         /// The predefined handles; the three that RegHive lacks are given in decimal, for example
@@ -249,17 +263,30 @@
             }
         }
 
+        /// <summary>
+        /// Writes the string value in the 64-bit view.
+        /// </summary>
         public static bool RegistryWriteValue(RegHive hive, string key, string name, string value)
+        {
+            return RegistryWriteValue(hive, key, name, value, RegHiveType.X64);
+        }
+
+        /// <summary>
+        /// Writes the string value in the view chosen by regType; X86 reaches the redirected
+        /// 32-bit view on 64-bit Windows.
+        /// </summary>
+        public static bool RegistryWriteValue(RegHive hive, string key, string name, string value, RegHiveType regType)
         {
             UIntPtr hkResult = UIntPtr.Zero;
             RegResult lpdwDisposition;
             bool bRtn = false;
+            RegSAM view = ViewFlag(regType);
 
             try
             {
-                // Creates the key, or opens it if it already exists, in the 64-bit view; if the
-                // call fails, hkResult stays zero and the finally block skips the close.
-                int res = RegCreateKeyEx((UIntPtr)(uint)hive, key, 0, null, RegOption.NonVolatile, RegSAM.WOW64_64Key | RegSAM.AllAccess, UIntPtr.Zero, out hkResult, out lpdwDisposition);
+                // Creates the key, or opens it if it already exists, in the requested view; if
+                // the call fails, hkResult stays zero and the finally block skips the close.
+                int res = RegCreateKeyEx((UIntPtr)(uint)hive, key, 0, null, RegOption.NonVolatile, view | RegSAM.AllAccess, UIntPtr.Zero, out hkResult, out lpdwDisposition);
 
                 if (0 == res)
                 {
@@ -283,14 +310,26 @@
             return bRtn;
         }
 
+        /// <summary>
+        /// Writes the DWORD value in the 64-bit view.
+        /// </summary>
         public static bool RegistryWriteValue(RegHive hive, string key, string name, int value)
+        {
+            return RegistryWriteValue(hive, key, name, value, RegHiveType.X64);
+        }
+
+        /// <summary>
+        /// Writes the DWORD value in the view chosen by regType.
+        /// </summary>
+        public static bool RegistryWriteValue(RegHive hive, string key, string name, int value, RegHiveType regType)
         {
             var hkResult = UIntPtr.Zero;
             RegResult lpdwDisposition;
             bool bRtn = false;
+            RegSAM view = ViewFlag(regType);
             try
             {
-                int res = RegCreateKeyEx((UIntPtr)(uint)hive, key, 0, null, RegOption.NonVolatile, RegSAM.WOW64_64Key | RegSAM.AllAccess, UIntPtr.Zero, out hkResult, out lpdwDisposition);
+                int res = RegCreateKeyEx((UIntPtr)(uint)hive, key, 0, null, RegOption.NonVolatile, view | RegSAM.AllAccess, UIntPtr.Zero, out hkResult, out lpdwDisposition);
                 if (0 == res)
                 {
                     // A DWORD takes 4 bytes; the value is copied into unmanaged memory, passed to
@@ -313,15 +352,27 @@
             return bRtn;
         }
 
+        /// <summary>
+        /// Deletes the key from the 64-bit view.
+        /// </summary>
         public static bool RegistryDeleteKey(RegHive hive, string key)
+        {
+            return RegistryDeleteKey(hive, key, RegHiveType.X64);
+        }
+
+        /// <summary>
+        /// Deletes the key from the view chosen by regType; the other view is left untouched.
+        /// </summary>
+        public static bool RegistryDeleteKey(RegHive hive, string key, RegHiveType regType)
         {
             UIntPtr hkResult = UIntPtr.Zero;
             bool bRtn = false;
+            RegSAM view = ViewFlag(regType);
             try
             {
-                // Deletes from the 64-bit view and reports true only for return code 0; for
+                // Deletes from the requested view and reports true only for return code 0; for
                 // example, a missing key or a key with subkeys gives false.
-                int deleteKey = RegDeleteKey((UIntPtr)(uint)hive, key, RegSAM.WOW64_64Key | RegSAM.AllAccess, 0);
+                int deleteKey = RegDeleteKey((UIntPtr)(uint)hive, key, view | RegSAM.AllAccess, 0);
                 if (0 == deleteKey)
                     bRtn = true;
             }
